When staff record a consumable in the dialog, they must click through every select level by hand, even where a level offers just one possible option. A new record opens completely blank, and changing a value leaves every later level empty, so a forced choice costs a click each time.

Please add an opt-in component parameter, `AutoSelectSingleOption`, off by default. When it is on, a select level with exactly one option is chosen automatically, both when adding a record and after a value changes, continuing down the cascade. Users must still be able to clear such a value, and nothing may be saved until they save.

Opening the add dialog builds a `ConsumableRecordModel` that carries only `ConsumableConfigId`, preloads options for it and shows the dialog. Changing an attribute removes the values of all later attributes and preloads again. In both places the options for the next level get fetched, but nothing looks at how many there are. If there is only one, the user still has to click it.

The two places need the same follow-up, so I want one helper that takes a start index. Adding a record starts at 0, and a change starts at `changedIndex + 1`. Everything from those positions on is blank at that moment, because the new record has no values and the loop has just removed the later ones. The helper therefore never overwrites something the user picked. I call it after the existing preload rather than from inside it. The preload also appears to serve records that are merely listed, and filling those in would alter saved data without anybody asking.

Take select codes A, B and C, where A offers only "x", B under "x" offers only "y", and C under "y" offers two options. Today the add dialog opens with no selected values, and the user clicks x, then y, then a choice for C. With the parameter on, the dialog opens with A = "x" and B = "y", and the helper stops at C because its option count is 2. If A offers two options instead, the dialog opens blank as it does now. Picking "x" then fills B with "y" and leaves C open.

The cascade needs a reload after every automatic choice. The options for C depend on what was chosen at B, so the helper preloads the record again before it moves on. That probably costs little for levels already fetched, since the option loader is keyed by parent and appears to reuse its results. I still need to confirm that the option getter reads exactly what the preload has stored. If it did not, the helper would see an empty list and stop, which is a safe way to fail.

Clearing is the case most likely to go wrong. If the user blanks B, starting again at B would put "y" straight back and the value could never be removed. Starting at the attribute after the changed one avoids that. At C the helper finds the previous attribute blank, treats C as disabled and stops. So B stays empty, and A keeps its value.

Text and number attributes have to be typed, so the helper stops at them instead of skipping past. With a select, a text field and another select, the last one stays empty until the text has been entered. That change then starts the helper at the last select, which is filled if it has a single option. An option whose own value is blank also ends the chain, because storing it would leave the attribute looking unset.

The parameter defaults to false and the helper returns at once when it is off, so existing uses of the component keep their present behaviour. When it is on, only `_editingRecord` is written, and saving remains the user's step. One consequence is worth knowing: a dialog with a prefilled value is no longer empty, so saving it straight away will probably pass the check for at least one value. That seems right for an option the form author has chosen. Opening an existing record for editing gets no automatic fill, so a stored record with gaps appears as it was saved until someone changes an attribute.

A test should pin the default first: with the parameter off, the add dialog has no selected values even when A has one option. With it on, I would check the chain that stops at C, the stop at a text attribute, a changed A that refills B under its new parent, and a cleared B that stays cleared. Closing the dialog after an automatic choice should leave the record list as it was.

@@ -46,6 +46,13 @@
     [Parameter]
     public bool IsInTable { get; set; }
 
+    /// <summary>
+    /// 选择属性只有一个可选项时是否自动选中
+    /// Applies in the record dialog only, when adding a record and after an attribute changes.
+    /// </summary>
+    [Parameter]
+    public bool AutoSelectSingleOption { get; set; }
+
     [CascadingParameter(Name = "IsReadOnlyEvent")]
     private bool IsReadOnly { get; set; } = false;
 
@@ -208,6 +215,8 @@
             ConsumableConfigId = _config.Id
         };
         await PreloadOptionsForRecordAsync(_editingRecord);
+        // With AutoSelectSingleOption on, the dialog may open with leading levels already chosen.
+        await AutoSelectSingleOptionsAsync(0);
         _showRecordDialog = true;
     }
 
@@ -333,7 +342,8 @@
             return;
 
         // Later values depend on earlier ones, so every later attribute of any input type is
-        // cleared. With codes [A, B, C], changing A clears B and C.
+        // cleared. With codes [A, B, C], changing A clears B and C; AutoSelectSingleOption may
+        // fill them again below.
         for (int i = changedIndex + 1; i < _config.AttributeCodes.Count; i++)
         {
             _editingRecord.SelectedValues.Remove(_config.AttributeCodes[i]);
@@ -342,6 +352,8 @@
         // Reloads so the options for the next level under the new parent are cached before
         // rendering.
         await PreloadOptionsForRecordAsync(_editingRecord);
+        // Starts after the changed attribute, so a value the user has just cleared stays cleared.
+        await AutoSelectSingleOptionsAsync(changedIndex + 1);
     }
 
     /// <summary>
@@ -539,6 +551,37 @@
     }
 
     /// <summary>
+    /// 从指定属性开始，自动选中只有一个可选项的选择属性
+    /// Expects the options of _editingRecord to be preloaded and the attributes from startIndex on
+    /// to be unset. Does nothing unless AutoSelectSingleOption is on.
+    /// </summary>
+    private async Task AutoSelectSingleOptionsAsync(int startIndex)
+    {
+        if (!AutoSelectSingleOption || _config == null) return;
+
+        for (int i = startIndex; i < _config.AttributeCodes.Count; i++)
+        {
+            // A text or number attribute has to be typed, and a blank previous attribute keeps
+            // this one disabled; both end the chain.
+            if (GetAttributeInputType(i) != "选择" || !IsEditingAttributeEnabled(i))
+                break;
+
+            var attrCode = _config.AttributeCodes[i];
+            var options = GetEditingAttributeOptions(attrCode, i);
+            if (options.Count != 1)
+                break;
+
+            var onlyValue = options[0].Value;
+            if (string.IsNullOrWhiteSpace(onlyValue))
+                break;
+
+            _editingRecord.SelectedValues[attrCode] = onlyValue;
+            // The next level's options depend on the value just chosen.
+            await PreloadOptionsForRecordAsync(_editingRecord);
+        }
+    }
+
+    /// <summary>
     /// 获取或加载属性选项值
     /// </summary>
     private async Task<List<PropertyOptionDto>> GetOrLoadOptionsAsync(
